The garden border can only frame the handful of shapes written into Show: one tile, a pair, an L of three and a 2x2 block. A straight row of three, a 2x3 bed or any other footprint gets no correct frame, and each new shape means working out another list of corner and edge offsets by hand. Show should also accept a grid saying which tiles are occupied, rows from the top, and frame exactly that shape, inner corners included. Existing calls with a tile count and rotation must keep producing the same frames.

Show(int tile_count, int rotation) does two jobs at once. It resets the frame, and it also holds every layout as a literal list of spawns, each with a hand-computed offset and a sprite array. One tile takes four such calls, a pair takes six for each orientation, and the 2x2 block and each of the four L rotations take eight. Every call repeats the same pool name and parent, so the only information in it is two numbers and an array.

The cost is that a shape exists only if somebody has typed its outline. Three tiles always mean an L, so a straight row of three cannot be asked for at all. A count of 6 matches no branch and leaves an active object with no pieces. Adding a 2x3 bed in the present style means another ten hand-placed pieces per orientation, and a wrong sign or a wrong sprite array is easy to miss when reading.

Looking at the existing lists, I see that they all follow one rule. Pieces only ever sit on points where tile corners meet, and the sprite depends solely on which of the four tiles around that point are occupied. So the outline can be worked out from the set of tiles, and the stock layouts become nothing more than small grids.

The rule has three parts. A tile has an outer corner at a point when both of its edge neighbours there are empty, and it takes the sprite named after that corner. When exactly one of the four tiles is empty, the point is an inner corner and takes the sprite named after the empty tile's opposite: an empty bottom-right gives imageTL, which is what rotation 0 of the L uses at (0, 0). When the two tiles on one side are occupied and the two on the other are empty, it is a straight piece, imageH or imageV. A point with all four tiles occupied, or none, gets nothing.

I considered keeping the literal lists and moving them into a table of offsets and sprites. That would shorten the code, but every new shape would still need its outline worked out by hand, and a caller with a footprint of its own would be no better off. Supporting only rectangles by width and height is another possibility, yet the L is already a non-rectangular case, so rectangles alone would leave two mechanisms side by side.

The grid is a bool[,] with rows running from top to bottom, so a literal reads like the shape on screen: rotation 0 of the L is { { true, true }, { true, false } }. It needs no new type and no assumption about which integer vector types the project has. The offset of a point is its column minus half the width, and half the height minus its row. That keeps the centre of the bounding rectangle as the origin, as the stock layouts have it.

Take Show(3, 0). Today it spawns imageTL at (-1, 1), imageTR at (1, 1), imageBL at (-1, -1), imageBR at (0, -1) and (1, 0), imageTL at (0, 0), imageH at (0, 1) and imageV at (-1, 0). With the grid above, the point in the middle has three occupied tiles and an empty bottom-right, so it gives imageTL at (0, 0). The middle of the bottom row touches only the bottom-left tile, so it gives imageBR at (0, -1). The remaining points give the same six offsets and arrays as now, and the empty bottom-right point gives nothing.

Take a straight row of three, { { true, true, true } }. Nothing in the present method can produce it, since a count of 3 goes to the L branch whatever the rotation. With the rule, the width is 3 and the height 1, so the corners land at (-1.5, 0.5), (1.5, 0.5), (-1.5, -0.5) and (1.5, -0.5), and imageH pieces land at x -0.5 and 0.5 on both the top and the bottom side. That is eight pieces, with the same one-tile spacing between neighbours that the 2x2 frame has.

Spawn order deserves care, because the pieces share a parent and siblings are probably drawn in that order. The present lists place the corners of the bounding rectangle first, then the two pieces at the notch, then the inner corner, then horizontal and finally vertical pieces. I keep those five groups in that sequence, so wherever two pieces are neighbours along the outline, the later one today is still the later one.

Within a group the points are visited row by row from the left, and this does swap two pairs. The two imageV pieces of the 2x2 and vertical-pair frames now come left before right, and the two imageBR pieces at the notch of rotation 0 now come as (1, 0) before (0, -1). Both pairs share a sprite array, are at least a tile apart and are not joined to each other along the outline. I expect no visible difference unless the sprites are large enough to overlap across a tile, and a quick look in the scene is worth having.

The unhandled inputs must keep their meaning. The count-and-rotation form starts from an empty 0 by 0 grid, so a count of 5, or three tiles with rotation 4, still activates the object, clears the old pieces and shows none. In that grid the only point visited has no occupied tile around it. The pair keeps its loose reading too: rotation 0 is horizontal and any other value is vertical.

Larger grids bring two cases that the stock shapes never have. Two tiles touching only diagonally need two outer corners at the same point, and since each tile's corner is tested on its own, both are spawned. A hole in the middle of a 3x3 ring gets four inner corners facing it. Tiles outside the grid count as empty, so a caller does not have to pad the array with a blank margin.

The reset stays in one place. The grid form activates the object, destroys old pieces, moves the frame to the last sibling, clears setRed, spawns the groups and puts size back to 14. The count-and-rotation form only picks a grid and hands it over, so both ways in behave alike. The board itself calls border.Init(garden) and border.Destroy(), and neither signature is involved. The comment at the top and the one on Show both speak of fixed counts, so they need rewording. Each group scans every point again, which for a 2x2 grid is nine points five times over; that is probably small next to spawning the pieces.

A test should compare the set of offsets and sprite arrays for one tile, both pair orientations, the 2x2 block and all four L rotations with the lists as they stand today, treating each as a set because of the two swapped pairs. Beyond that it should pin the straight row of three, a 2x3 bed with ten pieces and nothing inside, a diagonal pair with two pieces at the shared point, and an unhandled count giving none. Calling Show twice and checking that the pieces do not accumulate covers the shared reset.

@@ -1,7 +1,8 @@
 /*
- * Draws a highlight frame around a footprint of 1, 2, 3 or 4 board tiles. Show clears the previous
- * pieces and spawns corner and edge pieces from Pooler, giving each an offset in tile units and a
- * sprite set. SetPosition later scales those offsets by a per-tile size and places them, either
+ * Draws a highlight frame around a footprint of board tiles, given either as a grid or as one of
+ * the stock layouts of 1 to 4 tiles. Show clears the previous pieces, works out the outline and
+ * spawns corner and edge pieces from Pooler, giving each an offset in tile units and a sprite
+ * set. SetPosition later scales those offsets by a per-tile size and places them, either
  * through the board's perspective mapping or directly. SetRed swaps every piece between its normal
  * and red sprite. Init has to run before SetPosition, because the perspective path reads the
  * garden's board.
@@ -45,6 +46,13 @@
         /// </summary>
         private List<GardenBoardBorderItem> items = new List<GardenBoardBorderItem>();
 
+        /// <summary>
+        /// Groups of border pieces, in the order Show spawns them. Box corners are outer corners
+        /// that are also corners of the footprint's bounding rectangle; notch corners are all the
+        /// other outer corners.
+        /// </summary>
+        private enum BorderPart { BoxCorner, NotchCorner, InnerCorner, Horizontal, Vertical }
+
         private Tweener tween;
         private float _size = 14;
 
@@ -60,12 +68,12 @@
         }
 
         /// <summary>
-        /// tile_count picks the layout and rotation only matters for 2 and 3 tiles; any other
-        /// count, or an unhandled rotation, leaves the border with no pieces. Offsets are in tile
-        /// units from the centre of the footprint: for one tile the corners sit at ±0.5, so with a
-        /// size of (100, 100) SetPosition puts them 50 units from the centre.
-        /// </summary>
-        public void Show(int tile_count, int rotation)
+        /// Frames any footprint. tiles is indexed [row, column] with row 0 at the top, and true
+        /// marks an occupied tile; a grid with no occupied tile leaves the border with no pieces.
+        /// Offsets are in tile units from the centre of the grid: for one tile the corners sit at
+        /// ±0.5, so with a size of (100, 100) SetPosition puts them 50 units from the centre.
+        /// </summary>
+        public void Show(bool[,] tiles)
         {
             gameObject.SetActive(true);
             // Old pieces are destroyed first so repeated Show calls do not stack frames on top of
@@ -84,114 +92,136 @@
             // SetRed = true would hit the early return and never turn them red.
             setRed = false;
 
-            // A single tile needs only the four corners at half a tile from the centre.
-            if (tile_count == 1)
-            {
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, 0.5f), imageTL));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0.5f, 0.5f), imageTR));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, -0.5f), imageBL));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0.5f, -0.5f), imageBR));
-            }
-            else if (tile_count == 4)
-            {
-                // A 2x2 block puts corners at ±1 and one edge piece in the middle of each side, H
-                // pieces on top and bottom and V pieces on left and right.
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1f, 1f), imageTL));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1f, 1f), imageTR));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1f, -1f), imageBL));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1f, -1f), imageBR));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0f, 1f), imageH));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0f, -1f), imageH));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1f, 0f), imageV));
-                items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1f, 0f), imageV));
-            }
-            else if (tile_count == 2)
-            {
-                // Rotation 0 is a horizontal 2x1 pair, with corners at x ±1, y ±0.5 and H pieces
-                // above and below the centre; every other rotation builds the vertical 1x2 pair
-                // with V pieces instead.
-                if (rotation == 0)
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0.5f), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 0.5f), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -0.5f), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1f, -0.5f), imageBR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0f, 0.5f), imageH));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0f, -0.5f), imageH));
-                }
-                else
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, 1), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0.5f, 1), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, -1), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0.5f, -1), imageBR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0.5f, 0), imageV));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, 0), imageV));
-                }
-            }
-            else if (tile_count == 3)
-            {
-                // Three tiles form an L inside a 2x2 square, and rotation picks the empty cell.
-                // Each case places the three outer corners, two pieces at the notch that reuse the
-                // missing corner's sprite, an inner corner at (0, 0) and one H and one V piece.
-                // For rotation 0 the empty cell is bottom-right: pieces at (0, -1) and (1, 0) use
-                // imageBR and the inner corner uses imageTL.
-                if (rotation == 0)
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 1), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 1), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), imageBL));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0f, -1), imageBR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 0), imageBR));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 0), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 1), imageH));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0), imageV));
-                }
-                else if (rotation == 3)
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 1), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, -1), imageBR));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 1), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 0), imageTR));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 0), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, -1), imageH));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0), imageV));
-                }
-                else if (rotation == 1)
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 1), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 1), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, -1), imageBR));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, -1), imageBL));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 0), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 1), imageH));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 0), imageV));
-                }
-                else if (rotation == 2)
-                {
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 1), imageTR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), imageBL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, -1), imageBR));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 1), imageTL));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0), imageTL));
-
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, 0), imageBR));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, -1), imageH));
-                    items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(1, 0), imageV));
-                }
-            }
+            // Corners go first and straight pieces last, so neighbouring pieces always stack the
+            // same way.
+            AddParts(tiles, BorderPart.BoxCorner);
+            AddParts(tiles, BorderPart.NotchCorner);
+            AddParts(tiles, BorderPart.InnerCorner);
+            AddParts(tiles, BorderPart.Horizontal);
+            AddParts(tiles, BorderPart.Vertical);
 
             // Every Show sets size back to 14.
             size = 14;
+        }
+
+        /// <summary>
+        /// Frames one of the stock layouts. tile_count picks the layout and rotation only matters
+        /// for 2 and 3 tiles; any other count, or an unhandled rotation, leaves the border with no
+        /// pieces.
+        /// </summary>
+        public void Show(int tile_count, int rotation)
+        {
+            var tiles = new bool[0, 0];
+
+            if (tile_count == 1)
+            {
+                tiles = new bool[,] { { true } };
+            }
+            else if (tile_count == 4)
+            {
+                tiles = new bool[,] { { true, true }, { true, true } };
+            }
+            else if (tile_count == 2)
+            {
+                // Rotation 0 is a horizontal 2x1 pair; every other rotation is the vertical 1x2
+                // pair.
+                if (rotation == 0)
+                {
+                    tiles = new bool[,] { { true, true } };
+                }
+                else
+                {
+                    tiles = new bool[,] { { true }, { true } };
+                }
+            }
+            else if (tile_count == 3)
+            {
+                // Three tiles form an L inside a 2x2 square, and rotation picks the empty cell: 0
+                // is bottom-right, 1 bottom-left, 2 top-left and 3 top-right.
+                if (rotation == 0)
+                {
+                    tiles = new bool[,] { { true, true }, { true, false } };
+                }
+                else if (rotation == 3)
+                {
+                    tiles = new bool[,] { { true, false }, { true, true } };
+                }
+                else if (rotation == 1)
+                {
+                    tiles = new bool[,] { { true, true }, { false, true } };
+                }
+                else if (rotation == 2)
+                {
+                    tiles = new bool[,] { { false, true }, { true, true } };
+                }
+            }
+
+            Show(tiles);
+        }
+
+        /// <summary>
+        /// Visits every point where tile corners meet, row by row from the top left, and spawns
+        /// the pieces of one group. The four tiles around a point decide which piece it gets.
+        /// </summary>
+        private void AddParts(bool[,] tiles, BorderPart part)
+        {
+            var rows = tiles.GetLength(0);
+            var columns = tiles.GetLength(1);
+            for (var row = 0; row <= rows; row++)
+            {
+                for (var column = 0; column <= columns; column++)
+                {
+                    var upLeft = HasTile(tiles, row - 1, column - 1);
+                    var upRight = HasTile(tiles, row - 1, column);
+                    var downLeft = HasTile(tiles, row, column - 1);
+                    var downRight = HasTile(tiles, row, column);
+                    var pos = new Vector2(column - columns / 2f, rows / 2f - row);
+
+                    if (part == BorderPart.Horizontal)
+                    {
+                        if (upLeft == upRight && downLeft == downRight && upLeft != downLeft) AddPiece(pos, imageH);
+                    }
+                    else if (part == BorderPart.Vertical)
+                    {
+                        if (upLeft == downLeft && upRight == downRight && upLeft != upRight) AddPiece(pos, imageV);
+                    }
+                    else if (part == BorderPart.InnerCorner)
+                    {
+                        // Exactly one empty tile; the sprite is the one of the opposite corner.
+                        if (upLeft && upRight && downLeft && !downRight) AddPiece(pos, imageTL);
+                        if (upLeft && upRight && !downLeft && downRight) AddPiece(pos, imageTR);
+                        if (upLeft && !upRight && downLeft && downRight) AddPiece(pos, imageBL);
+                        if (!upLeft && upRight && downLeft && downRight) AddPiece(pos, imageBR);
+                    }
+                    else
+                    {
+                        var onBox = (row == 0 || row == rows) && (column == 0 || column == columns);
+                        if (onBox != (part == BorderPart.BoxCorner)) continue;
+
+                        // A tile has an outer corner here when both its edge neighbours are empty,
+                        // so two tiles touching diagonally get one piece each.
+                        if (downRight && !upRight && !downLeft) AddPiece(pos, imageTL);
+                        if (downLeft && !upLeft && !downRight) AddPiece(pos, imageTR);
+                        if (upRight && !upLeft && !downRight) AddPiece(pos, imageBL);
+                        if (upLeft && !upRight && !downLeft) AddPiece(pos, imageBR);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anything outside the grid counts as empty.
+        /// </summary>
+        private static bool HasTile(bool[,] tiles, int row, int column)
+        {
+            return row >= 0 && row < tiles.GetLength(0)
+                && column >= 0 && column < tiles.GetLength(1)
+                && tiles[row, column];
+        }
+
+        private void AddPiece(Vector2 pos, Sprite[] images)
+        {
+            items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(pos, images));
         }
 
         /// <summary>
